When a CardMotionConfig is selected, the scene view draws every outgoing path in the same yellow and never draws the default-from paths. You cannot tell which path a card landing at a given position in the destination would follow, and default-from paths can only be tuned by playing the game.

Let the inspector choose a destination index so that only the path chosen for it is shown, including a fallback to the destination's defaults. Also allow source containers to be picked so incoming default paths are drawn, in a distinct colour. Runtime path choice, and the view with nothing configured, must stay as they are.

The gizmo view currently answers the question "what is configured?" and not "what will a card do?". For each entry with a destination container, the inner loop draws every binding of that entry, one curve on top of another, all starting at this object's position and all in yellow. The choice by destination index, which is the whole point of MaxIndex, is invisible there.

The second gap is m_defaultFromBindings. These are the paths used when the source has nothing of its own to offer, and the selected view never touches them. The cause is simple: a default-from binding has a destination, this object, but no source, and DrawBindingGizmos takes its end point from a ToData entry. Without a source position there is no start point from which to sample a curve.

So I need two pieces of input from whoever is tuning the scene: which index to look at, and which containers to treat as sources. Both belong in serialized fields beside m_markers, because that is where the gizmo view already keeps its settings. I default the index to -1 and the source list to empty, so components already saved in scenes should pick up values that mean "draw as before".

A negative preview index has to mean "all bindings". At runtime a negative index stands for the destination's last card, so the two meanings differ and the field comment should say so. I prefer this to a separate checkbox: one number covers both modes, and the last-card meaning depends on the destination's live card list, which is of little use while laying out a scene.

Take an entry with MaxIndex 2 giving path A, followed by MaxIndex -1 giving path B. Today selecting the object draws both A and B in yellow, whatever position I have in mind. With the preview index at 1, the new code draws only A, because the first binding that covers the index wins. With the preview index at 5 it draws only B. At -1 both curves appear as they do now.

The fallback matters just as much. Suppose an entry has only MaxIndex 2 giving A, and the destination's own defaults hold a single catch-all giving D. For index 5 the present view still shows A, a path that no card at that position takes. Under the new code GetToFlightPath returns null for 5, the preview asks the destination's default-from list, and D is drawn in orange. The colour tells me which component I have to open to change the curve.

I do not want a second copy of the selection rule inside the gizmo code, since it would drift from the real one. The "own bindings" step in the public GetFlightPath is a lookup of the entry followed by a scan of its bindings, so I move exactly that into GetToFlightPath and call it from both sides. The runtime result is unchanged: a missing entry and an entry without a usable path both produced nothing there before, and both now produce null and fall through to the defaults.

Calling the public GetFlightPath directly from the gizmos would be shorter still, but it reads the CardMotionConfig property of the containers. CardContainer fills the field behind that with GetComponent, probably during start-up, so outside play mode it may well be null. The preview therefore fetches the component itself with GetComponent. The public method also returns only the path, so I could not tell an own binding from a default one and colour them apart.

There is one fallback the preview leaves alone, the named path used when a destination has no CardMotionConfig at all. It is resolved through CardManager.Instance, which I would not rely on while the scene is being edited. In that case nothing is drawn for the index, and the comment on DrawChosenPathGizmos says so. For incoming moves it does not arise, because the destination is the object carrying this very component.

Duplicates need a decision. AddTo appends an entry even when the container is already listed, so two entries can point at the same destination, and only the first decides a move. With an index chosen, I draw an entry only if GetToData returns that same entry; otherwise the same chosen curve would simply be drawn twice. With a negative index every entry is still drawn, because that mode shows configuration and not outcome.

For incoming moves, each picked source provides the start point and this object's position provides the end. With a negative index all default-from bindings are drawn in orange. With an index set, the source's own bindings aimed at this container are asked first, so a source that overrides the defaults shows its own yellow curve. Drawing the default there regardless would repeat the mistake I am trying to remove. Empty slots in the source list are skipped.

The drawing routine itself barely changes. It only needs a path, two positions and a curve colour, so I hand it those in place of a ToData and a binding, and the target is built from them. The comment claiming that the start is this object's position stops being true and has to change with it. The sampling still goes through the same MotionController calls, and a null path still draws nothing, which is what an index without any match relies on.

As for callers, CompanionDeckBuilderMode uses AddTo and RemoveTo on the deck container's config, and Card and CardBatchDeal use the static GetFlightPath, the latter with -1. None of those signatures move. The negative index handling in GetFlightPath happens before the own-binding step, so the helper receives the resolved toIndex just as the scan did.

A test can pin the runtime side without a scene view: an entry with MaxIndex 2 and no catch-all should give its own path for index 1 and the destination's default for index 5, and a source with no entry should go straight to the default. The gizmo side is best checked by eye, with indexes -1, 1 and 5 on such a pair of containers, once with the source selected and once with the destination selected and the source picked for preview. Both selections should show the same curve for 1 and for 5.

@@ -4,8 +4,10 @@
  * for bindings aimed at the destination. It then falls back to the destination's default-from
  * bindings, and finally to a named path looked up through CardManager. Each binding list is
  * scanned in order and the first binding whose MaxIndex covers the destination index wins. AddTo
- * and RemoveTo edit the destination list at run time, while the gizmo code samples each binding
- * through MotionController's position and rotation math.
+ * and RemoveTo edit the destination list at run time, while the gizmo code samples paths through
+ * MotionController's position and rotation math. The gizmo view draws every outgoing binding, or
+ * only the path chosen for one previewed destination index, and it can also draw the default-from
+ * paths for moves coming in from selected source containers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,10 @@
         public int MaxIndex = -1;
     }
 
+    /// <summary>
+    /// Used for moves into this container when the source has no path of its own for the
+    /// destination index. Drawn in orange in the gizmo view.
+    /// </summary>
     [SerializeField]
     private List<FlightPathBinding> m_defaultFromBindings = new List<FlightPathBinding>();
 
@@ -52,6 +58,26 @@
     /// </summary>
     [SerializeField]
     private int m_markers = 1;
+
+    /// <summary>
+    /// Destination index shown in the gizmo view: only the path chosen for it is drawn. Any
+    /// negative value draws every binding; unlike in GetFlightPath it does not stand for the
+    /// destination's last card.
+    /// </summary>
+    [SerializeField]
+    private int m_previewIndex = -1;
+
+    /// <summary>
+    /// Source containers whose moves into this container are drawn in the gizmo view. Has no
+    /// effect on the paths used at run time.
+    /// </summary>
+    [SerializeField]
+    private List<CardContainer> m_previewFromContainers = new List<CardContainer>();
+
+    /// <summary>
+    /// Orange, to tell default-from curves apart from the yellow curves of a source's own bindings.
+    /// </summary>
+    private static readonly Color s_defaultFromColor = new Color(1f, 0.5f, 0f);
 
     /// <summary>
     /// Returns null when either container is null or no binding or named path applies.
@@ -73,14 +99,9 @@
             CardMotionConfig fromMotionConfig = a_from.CardMotionConfig;
             if (fromMotionConfig != null)
             {
-                var toData = fromMotionConfig.GetToData(a_to);
-                if (toData != null)
-                {
-                    // find binding for to index
-                    FlightPath toFromFlightPath = GetFlightPath(toIndex, toData.Bindings);
-                    if (toFromFlightPath != null)
-                        return toFromFlightPath;
-                }
+                FlightPath toFromFlightPath = fromMotionConfig.GetToFlightPath(a_to, toIndex);
+                if (toFromFlightPath != null)
+                    return toFromFlightPath;
             }
 
             // fall back to the to container's default from bindings.
@@ -140,6 +161,21 @@
     }
 
     /// <summary>
+    /// Path given by this container's own bindings for a move into a_container. Returns null when
+    /// the container is not listed or no binding covers the index. Shared by the run-time lookup
+    /// and the gizmo preview so both follow the same rule.
+    /// </summary>
+    private FlightPath GetToFlightPath(CardContainer a_container, int a_toIndex)
+    {
+        ToData toData = GetToData(a_container);
+        if (toData == null)
+            return null;
+
+        // find binding for to index
+        return GetFlightPath(a_toIndex, toData.Bindings);
+    }
+
+    /// <summary>
     /// Appends a new entry with a single catch-all binding, since MaxIndex keeps its -1 default,
     /// even when the container is already listed.
     /// </summary>
@@ -185,25 +221,95 @@
             ToData toData = m_toList[i];
             if (toData.Container != null)
             {
-                for (int j = 0; j < toData.Bindings.Count; j++)
-                {
-                    DrawBindingGizmos(toData, toData.Bindings[j]);
-                }
-            }
-        }
-    }
-
-    private void DrawBindingGizmos(ToData a_toData, FlightPathBinding a_binding)
-    {
-        if (a_binding.FlightPath != null)
-        {
-            // The gizmo target has no Parent, so ToPosition is used as a world position, and the
-            // start is this object's position.
+                DrawOutgoingGizmos(toData);
+            }
+        }
+
+        for (int i = 0; i < m_previewFromContainers.Count; i++)
+        {
+            CardContainer source = m_previewFromContainers[i];
+            if (source != null)
+            {
+                DrawIncomingGizmos(source);
+            }
+        }
+    }
+
+    private void DrawOutgoingGizmos(ToData a_toData)
+    {
+        CardContainer container = a_toData.Container;
+
+        if (m_previewIndex < 0)
+        {
+            DrawAllBindingGizmos(a_toData.Bindings, transform.position, container.transform.position, Color.yellow);
+        }
+        else if (GetToData(container) == a_toData)
+        {
+            // Later duplicates of an entry never decide a move, so only the first one is previewed.
+            DrawChosenPathGizmos(this, container, transform.position);
+        }
+    }
+
+    private void DrawIncomingGizmos(CardContainer a_source)
+    {
+        Vector3 fromPosition = a_source.transform.position;
+
+        if (m_previewIndex < 0)
+        {
+            DrawAllBindingGizmos(m_defaultFromBindings, fromPosition, transform.position, s_defaultFromColor);
+        }
+        else
+        {
+            CardContainer container = GetComponent<CardContainer>();
+            if (container != null)
+            {
+                DrawChosenPathGizmos(a_source.GetComponent<CardMotionConfig>(), container, fromPosition);
+            }
+        }
+    }
+
+    private void DrawAllBindingGizmos(List<FlightPathBinding> a_bindings, Vector3 a_from, Vector3 a_to, Color a_curveColor)
+    {
+        for (int i = 0; i < a_bindings.Count; i++)
+        {
+            DrawPathGizmos(a_bindings[i].FlightPath, a_from, a_to, a_curveColor);
+        }
+    }
+
+    /// <summary>
+    /// Draws the one path a card takes to m_previewIndex: the source's own binding, else the
+    /// destination's default. A destination without a CardMotionConfig may use a named path at run
+    /// time; that one needs CardManager and is not drawn.
+    /// </summary>
+    private void DrawChosenPathGizmos(CardMotionConfig a_fromConfig, CardContainer a_to, Vector3 a_fromPosition)
+    {
+        FlightPath flightPath = a_fromConfig != null ? a_fromConfig.GetToFlightPath(a_to, m_previewIndex) : null;
+        Color curveColor = Color.yellow;
+
+        if (flightPath == null)
+        {
+            // Fetched directly, as the container may not have cached its config in edit mode.
+            CardMotionConfig toConfig = a_to.GetComponent<CardMotionConfig>();
+            if (toConfig != null)
+            {
+                flightPath = GetFlightPath(m_previewIndex, toConfig.m_defaultFromBindings);
+                curveColor = s_defaultFromColor;
+            }
+        }
+
+        DrawPathGizmos(flightPath, a_fromPosition, a_to.transform.position, curveColor);
+    }
+
+    private void DrawPathGizmos(FlightPath a_flightPath, Vector3 a_from, Vector3 a_to, Color a_curveColor)
+    {
+        if (a_flightPath != null)
+        {
+            // The gizmo target has no Parent, so both positions are world positions.
             MotionTarget target = new MotionTarget
             {
-                FlightPath = a_binding.FlightPath,
-                FromPosition = transform.position,
-                ToPosition = a_toData.Container.transform.position,
+                FlightPath = a_flightPath,
+                FromPosition = a_from,
+                ToPosition = a_to,
             };
 
             if (target != null)
@@ -248,7 +354,7 @@
                     Vector3 p0 = MotionController.CalculatePosition(target, t0);
                     Vector3 p1 = MotionController.CalculatePosition(target, t1);
 
-                    Gizmos.color = Color.yellow;
+                    Gizmos.color = a_curveColor;
                     Gizmos.DrawLine(p0, p1);
 
                     // Example: m_resolution 10 and m_markers 3 draw rotation frames at i = 0, 3, 6
